When a Group document has several mistakes, adding it reports only the first one, so the user fixes one condition, value or key, resubmits and meets the next. We want all invalid table conditions reported together and, once the conditions are valid, all bad destination values and destination keys reported together. Problems should keep today's order, so the first one reported is unchanged. Also, a value taken from a calculation table when none is configured must never produce an error without a code; it should simply be passed over. Other document types stay as they are.

ValidateDocument already returns a list of errors, and both the create and update code and the copy and bind code assign its result to a variable named errorMessages. The Group case wastes that list: it receives a single ErrorMessage from ValidateAggregationDocument and adds it if it is not null. So however many things are wrong with an aggregation document, the type-specific part contributes one entry at most.

The cause is inside ValidateAggregationDocument. The source, calculation and destination conditions each return as soon as they fail, the loop over DestinationValues returns at its first error, and the destination-key check is reached only if everything before it passed. Its own loop returns on the first bad key as well. An aggregation document is mostly a set of independent entries, so this is where stopping early costs the user the most round trips.

I want the method to return a list and gather into it. ValidateDocument then appends that list with AddRange, and its own return type stays as it is, so the callers need no change. The alternative of keeping one ErrorMessage and packing several field names into it does not work here, because the problems carry different codes and a code applies to the whole message. One message per problem keeps each code next to the condition, field or key it belongs to.

I keep two steps rather than collecting everything in a single sweep. The three conditions are checked first and all their errors go into the list, each with its QueryPart key, which is what tells a source failure from a calculation or destination failure. If any condition failed, the method returns there. Only when the conditions are clean does it go on to destination values and keys. That preserves the current precedence, where a broken condition is reported ahead of any value problem.

Within the second step I do let the key check run even when some values failed. It looks only at ValueFrom and ValueTo of the matching destination value and at a field name in the destination scheme, so an error on another value does not make its answer less meaningful. Key errors come after value errors, which means the first entry in the list is the one that would have been returned alone before.

Take two destination keys, 4 and 7, where the value for field 4 has ValueFrom 2 and the value for field 7 has ValueTo 3, and nothing else is wrong. Under the present lines the loop reaches key 4, sets SubstringOfDestinationKeyIsInvalid, adds the name of field 4 and returns; key 7 is never looked at. With the new lines each of the two keys gets its own ErrorMessage with that code and its own field name, and the list holds both, with 4 ahead of 7 if the keys come in that order.

That example also shows why the single ErrorMessage created above the key loop cannot stay. If it were reused while collecting, both names would land in the KeyValues of one object and the list would hold the same object twice. The message has to be created inside the loop, at the moment a key fails.

There is a smaller defect in how the error variable starts out. It is initialised to an empty ErrorMessage, not to null. If no condition is set, nothing overwrites it before the loop. Suppose the first destination value is of type CalculationTableField and no calculation table is chosen: the case does nothing, error is still that empty object, and the null test sends it back as a failure with no code. The same entry placed after a value that passed finds error set to null and is skipped. So the outcome depends on position, which cannot be intended.

Collecting forces a decision here, since a leftover value would otherwise be added again for an entry that was never checked. I reset error to null at the start of each entry. The calculation entry without a calculation table is then passed over wherever it stands, and a document containing only that entry yields an empty list from this validator. It is a visible difference, which is why the request has to state it.

Going past the first failure has a risk of its own. An entry may point at a field order that its scheme does not have, in which case FirstOrDefault gives null, and the comparison method probably throws on a null field. Today such an entry behind a failing one is never reached, so the user gets a proper error. If the loop simply continued, that same document could end in an exception and lose the error already found. The same probably applies to a null format or a null literal value.

I handle this with a narrow rule: once at least one error is in the list, an entry is compared only if both fields exist and the formats its type needs are present, and a literal is checked only if its field and value exist. While the list is empty the call is made exactly as now, so a lone malformed entry behaves as it does today. Skipping such entries always would be simpler, but it would let a document with a dangling field order through without a word, and I do not want to slip that in. Reporting it properly would need an error code of its own, which is a separate matter.

The comparability test is used by both the source-field and the calculation-field cases, so it deserves a small private method. For Boolean targets it looks at the DataFormats collections, for every other type at DataFormat. I leave the two existing checking methods alone, since they answer for one entry and that is still the right unit.

Two limits remain. Because the calculation table scheme is now loaded even after the source condition has failed, a document with both a bad source condition and an unusable calculation table id may fail at that load instead of returning the condition error; general validation probably catches such an id earlier, but that has to be checked. Also, two entries that write to the same destination field and fail in the same way can produce two messages that look alike, which I accept as one message per failing entry. The comments that promise at most one type-specific error, and the file header that says all three validators stop at the first problem, have to be corrected too.

Tests should pin down a document with two invalid conditions giving two errors with different QueryPart values and no value errors; a document with a bad field, a bad literal and a substring key giving three errors in that order; the two-key case above; a calculation entry without a calculation table, placed first, giving no error; and a failing entry followed by one with an unknown source field still returning the first error. A valid document must still give an empty list, and a single mistake exactly one entry.

@@ -2,8 +2,10 @@
  * Checks a request to add a dynamic document and returns a list of errors. An empty list means no
  * problem was found. ValidateDocument first runs general model validation. Only when that passes
  * does it pick a type-specific validator from DynamicDocumentType. The computational,
- * apportionment and aggregation validators each stop at the first problem and return one
- * ErrorMessage or null. They load table schemes through tableService.FindScheme for the document's
+ * apportionment and aggregation validators follow. The first two stop at the first problem and
+ * return one ErrorMessage or null. The aggregation validator returns a list: all condition errors,
+ * or, when the conditions are valid, all destination value and destination key errors.
+ * They load table schemes through tableService.FindScheme for the document's
  * period and reference period. Condition strings are checked by conditionTranslator and then
  * IsConditionAggregtationValid. Field pairs go to ValidateFieldFormatCompatibility and literal
  * values to ValidateAssignedValue.
@@ -37,7 +39,7 @@
         private List<ErrorMessage> ValidateDocument(DynamicDocumentAddModel dynamicDocument)
         {
             // General validation runs first, and any result it returns ends the method. The caller
-            // therefore gets either those general errors or at most one type-specific error, never
+            // therefore gets either those general errors or the type-specific ones, never
             // both.
             var validationResult = validationService.Validate(dynamicDocument);
             if (CollectionHelpers.HasItems(validationResult))
@@ -64,9 +66,9 @@
                         customError.Add(apportionmentError);
                     break;
                 case DynamicDocumentType.Group:
-                    var aggregationCustomError = ValidateAggregationDocument(dynamicDocument);
-                    if (aggregationCustomError != null)
-                        customError.Add(aggregationCustomError);
+                    // The aggregation validator collects its problems, so this case can add
+                    // several entries.
+                    customError.AddRange(ValidateAggregationDocument(dynamicDocument));
 
                     break;
                 case DynamicDocumentType.DynamicList:
@@ -346,9 +348,12 @@
         /// </summary>
         /// <param name="addingModel"></param>
         /// <returns></returns>
-        private ErrorMessage ValidateAggregationDocument(DynamicDocumentAddModel addingModel)
-        {
-            var error = new ErrorMessage();
+        private List<ErrorMessage> ValidateAggregationDocument(DynamicDocumentAddModel addingModel)
+        {
+            // Problems are collected in the order the checks run. The error variable only holds
+            // the result of the check at hand.
+            var errors = new List<ErrorMessage>();
+            ErrorMessage error;
             var properties = addingModel.AggregationProperties();
             // The source and destination schemes are always loaded. The calculation scheme is
             // loaded only when a calculation table id is set.
@@ -367,7 +372,7 @@
                 if (error != null)
                 {
                     error.KeyValues.Add(new KeyValuePair() { Key = KeyValuesConstants.QueryPart, Value = QueryPart.SourceTable });
-                    return error;
+                    errors.Add(error);
                 }
             }
 
@@ -385,7 +390,7 @@
                     if (error != null)
                     {
                         error.KeyValues.Add(new KeyValuePair() { Key = KeyValuesConstants.QueryPart, Value = QueryPart.CalculationTable });
-                        return error;
+                        errors.Add(error);
                     }
                 }
             }
@@ -401,18 +406,27 @@
                 if (error != null)
                 {
                     error.KeyValues.Add(new KeyValuePair() { Key = KeyValuesConstants.QueryPart, Value = QueryPart.DestinationTable });
-                    return error;
-                }
-            }
-
-            // Each destination value is checked according to where its value comes from, and the
-            // first error found is returned. Value types without a case are skipped by the
-            // continue.
+                    errors.Add(error);
+                }
+            }
+
+            // All condition errors are returned together. Destination values and keys are looked at
+            // only when every condition is valid.
+            if (CollectionHelpers.HasItems(errors))
+                return errors;
+
+            // Each destination value is checked according to where its value comes from, and every
+            // error found is collected. Value types without a case are skipped by the continue.
             foreach (var item in properties.DestinationValues)
             {
                 // destianionField is matched by Order. The destination field's type and format
                 // govern every comparison below.
                 var destianionField = destinationTableScheme.Fields.FirstOrDefault(p => p.Order == item.DestinationField);
+                // Each entry starts clean, so the result of an earlier entry is never added twice.
+                error = null;
+                // Once a problem is collected, an entry that cannot be checked is passed over. It
+                // must not cost the caller the errors already found.
+                var hasErrors = CollectionHelpers.HasItems(errors);
                 switch (item.CalculationValueType)
                 {
                     case CalculationValueType.SourceTableField:
@@ -420,33 +434,37 @@
                         // The destination field is the first argument, so its DataType decides how
                         // the source field is compared.
                         var sourceField = sourceTableScheme.Fields.FirstOrDefault(p => p.Order == item.SourceField);
-                        error = ValidateFieldFormatCompatibility(destianionField, sourceField);
+                        if (!hasErrors || AreFormatsComparable(destianionField, sourceField))
+                            error = ValidateFieldFormatCompatibility(destianionField, sourceField);
                         break;
                     case CalculationValueType.CalculationTableField:
                         // Without a calculation table, a CalculationTableField entry has nothing
-                        // to compare against and leaves error unchanged.
+                        // to compare against and is passed over.
                         if (calculationTableScheme != null)
                         {
                             var calculationField = calculationTableScheme.Fields.FirstOrDefault(p => p.Order == item.CalculationTableField);
-                            error = ValidateFieldFormatCompatibility(destianionField, calculationField);
+                            if (!hasErrors || AreFormatsComparable(destianionField, calculationField))
+                                error = ValidateFieldFormatCompatibility(destianionField, calculationField);
                         }
                         break;
                     case CalculationValueType.Value:
                         // A literal value must parse according to the destination field's type and
                         // format.
-                        error = ValidateAssignedValue(destianionField, item.Value);
+                        if (!hasErrors || (destianionField != null && item.Value != null))
+                            error = ValidateAssignedValue(destianionField, item.Value);
                         break;
                     default:
                         continue;
                 }
 
                 if (error != null)
-                    return error;
-            }
-
-            // The destination-key check runs only after every condition and destination value has
-            // passed.
-            return ValidateAggregationDestinationKeys(properties, destinationTableScheme);
+                    errors.Add(error);
+            }
+
+            // The destination-key check does not depend on the value checks, so its errors are
+            // added after theirs.
+            errors.AddRange(ValidateAggregationDestinationKeys(properties, destinationTableScheme));
+            return errors;
         }
 
         /// <summary>
@@ -455,13 +473,13 @@
         /// <param name="properties"></param>
         /// <param name="destinationTableScheme"></param>
         /// <returns></returns>
-        private ErrorMessage ValidateAggregationDestinationKeys(AggregationDocumentProprties properties, TableViewModel destinationTableScheme)
-        {
+        private List<ErrorMessage> ValidateAggregationDestinationKeys(AggregationDocumentProprties properties, TableViewModel destinationTableScheme)
+        {
+            var errors = new List<ErrorMessage>();
             // Null or empty keys mean there is nothing to check.
             if (properties.DestinationKeys == null || !CollectionHelpers.HasItems(properties.DestinationKeys))
-                return null;
-
-            var error = new ErrorMessage();
+                return errors;
+
             foreach (var key in properties.DestinationKeys)
             {
                 // A positive ValueFrom or ValueTo means only part of the value is taken, which a
@@ -470,15 +488,35 @@
                 var destinationValue = properties.DestinationValues.FirstOrDefault(p => p.DestinationField == key);
                 if (destinationValue != null && (destinationValue.ValueFrom > 0 || destinationValue.ValueTo > 0))
                 {
+                    // Every failing key gets its own message, so each one names a single field.
+                    var error = new ErrorMessage();
                     error.Code = ErrorCodes.SubstringOfDestinationKeyIsInvalid;
                     // The ?. operator yields a null name when the key order has no field in the
                     // destination scheme.
                     error.KeyValues.Add(new KeyValuePair() { Key = KeyValuesConstants.QueryPart, Value = destinationTableScheme.Fields.FirstOrDefault(p => p.Order == key)?.FieldName });
-                    return error;
-                }
-            }
-
-            return null;
+                    errors.Add(error);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// check that both fields exist and carry the formats needed to compare them
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="destination"></param>
+        /// <returns></returns>
+        private bool AreFormatsComparable(FieldViewModel source, FieldViewModel destination)
+        {
+            if (source == null || destination == null)
+                return false;
+
+            // Boolean fields are compared by their DataFormats values, all others by DataFormat.
+            if (source.DataType == DataType.Boolean)
+                return source.DataFormats != null && destination.DataFormats != null;
+
+            return source.DataFormat != null && destination.DataFormat != null;
         }
 
         /// <summary>
